The int, bool and decimal properties of the app-action record each spell out the same hand-written storage and pass-through accessors, though nothing is checked or converted on the way. The documentation is split too: the short Chinese label sits on private storage, so the public property shows only a side note, or nothing at all for IsResetDay, IsResetDayTimeout and IsPrice. Please reduce each of these properties to one short declaration with its full description on the public member. Names, types, order, starting values and stored results must stay as they are, and the file's opening comment must remain accurate.

The eleven number and flag properties on this record are RowStatus, CanModify, ActValue, IsResetValue, ActDay, IsResetDay, IsResetDayTimeout, ActMoney, IsPrice, ShowIndex and AppType. Every one of them has the same shape: a private field, a getter that returns that field, and a setter that assigns the incoming value to it. No condition, conversion or notification stands between caller and storage, so the field and the two bodies carry no information that the property's name and type do not already give.

The bulk matters most in the run from CanModify to IsPrice. That is eight properties in a row, several with similar names, and IsResetValue, IsResetDay and IsResetDayTimeout are easy to mix up. In the long form each name is repeated in the field, the property, the getter and the setter. A getter that returned a neighbour's field would compile without complaint, because the three reset flags share one type. I see no such slip today, but the form invites one and makes a reviewer check for it each time.

The second problem is where the documentation lives. The label that says what a value means, such as 默认授权天数 for ActDay, is attached to the private field. The public property then has its own summary with a remark about range or storage. Someone reading the property's documentation from calling code sees that ActDay is a plain int with no lower bound, but not that it is the default number of authorised days.

For IsResetDay, IsResetDayTimeout and IsPrice it is worse, since the only comment is on the field and the public property has none. The label 天数超时清空分值 is exactly what a caller needs before setting IsResetDayTimeout, and it is attached to a member that callers cannot reach. So the duplication is not only extra typing; it hides the more useful half of the documentation.

Auto-implemented properties fit this case directly. The language supplies the storage and the same trivial accessors, and with the field gone its comment moves naturally onto the property. I considered keeping the fields and only copying the labels across, but that would leave two copies of each label to keep in step and would not remove any of the repeated accessors. A shared base class or a generic holder would be far more machinery than eleven plain values deserve.

I limit this to the int, bool and decimal properties. The strings are different: the opening comment says they start as "", and an auto-implemented property starts at its type's default, which for a string is null. Preserving the empty start would take either an initializer on the property, which needs a newer language version, or a constructor that assigns them. Neither belongs in a change that is meant to be purely mechanical.

The nullable Guid and DateTime values could be converted just as safely, because null is already their default. I leave them for a separate pass so that this one follows a simple rule by type and stays small enough to check by eye. The cost is that the class mixes two forms for a while, and the opening comment therefore has to say which properties use which.

Starting values are the first thing to confirm. None of the eleven fields has an initializer, so each begins at 0 or false, and compiler-supplied storage begins at the same defaults. For ShowIndex the note that it defaults to 0, so that unset instances share one sort value, is still true word for word. AppType likewise still starts at 0 with no set of allowed values imposed.

Take RowStatus set to -1. Under the present lines the setter puts -1 into _RowStatus and the getter returns -1, and a fresh instance gives 0. Under the new declaration the assignment puts -1 into the generated storage, the read returns -1, and a fresh instance still gives 0. The remark that negative values are kept as given holds in both forms.

Take ActValue set to 0.1m, with IsResetValue, IsResetDay and IsResetDayTimeout all set to true. At present ActValue reads back as exactly 0.1m, since both field and property are decimal, and the three flags each read back true because each has its own field. Afterwards each property has its own generated storage of the same type, so the decimal is still exact and the flags remain independent. ActMoney also stays separate from ActValue, and IsPrice still has no influence on it.

For merging the comments I keep a single summary per property, with the label first and the existing remark directly after it. A separate remarks element is a reasonable alternative, but it adds two more lines per property and some tooltips probably do not show it, which would bring back part of the present problem. The wording of the labels and remarks is kept as it stands, so no meaning shifts. Where a property had only the field's label, that label simply becomes the property's documentation.

The opening comment needs care, because it currently claims that each property wraps a private field. That stops being true for the eleven, so it has to say that the int, bool and decimal properties are auto-implemented while each other property wraps a field. The sentence on starting values should also speak of int, bool and decimal properties rather than fields. The statement that no getter or setter checks or transforms a value survives unchanged in meaning.

What a caller can notice is small. Public names, types, accessors and declaration order are the same, so ordinary code compiles as before. The one thing that disappears is the private field names, which matter only to reflection over non-public members or to a serializer that works on fields. The mapping behind the DBInfo attribute probably goes by public property name, but that is worth checking before merging. The project's compiler must also accept auto-implemented properties, which any C# 3 or later compiler does.

A test should pin down behaviour rather than form. A new instance should report 0 for RowStatus, ActDay, ShowIndex, AppType, ActValue and ActMoney, and false for the five flags. Setting each property to a distinctive value, including a negative ActDay and 0.1m for ActValue, should read back the same value. Turning on one reset flag at a time and confirming that the other two stay false would guard against the mix-up that the long form makes easy. Such a test should pass before the change as well as after it.

@@ -1,10 +1,11 @@
 /*
  * Holds one app-action record as plain mutable properties under a DBInfo attribute carrying
- * "Mng_AppAct". Each property wraps a private field, and no getter or setter checks or transforms
- * its value. The score, day, money and reset flags are only stored here, so any effect they have
- * comes from code that reads them. String fields start as "", nullable Guid and DateTime fields
- * start as null, and int, bool and decimal fields start at 0 or false. A new instance therefore
- * returns no null from a string getter unless null is assigned.
+ * "Mng_AppAct". The int, bool and decimal properties are auto-implemented, each other property
+ * wraps a private field, and no getter or setter checks or transforms its value. The score, day,
+ * money and reset flags are only stored here, so any effect they have comes from code that reads
+ * them. String fields start as "", nullable Guid and DateTime fields start as null, and int, bool
+ * and decimal properties start at 0 or false. A new instance therefore returns no null from a
+ * string getter unless null is assigned.
  */
 using System;
 
@@ -34,16 +35,9 @@
 
         /// <summary>
         /// 行状态
-        /// </summary>
-        private int _RowStatus;
-        /// <summary>
         /// A plain int with no range check, so any value, negative ones included, is kept as given.
         /// </summary>
-        public int RowStatus
-        {
-            get { return _RowStatus; }
-            set { _RowStatus = value; }
-        }
+        public int RowStatus { get; set; }
 
         /// <summary>
         /// 行更新时间
@@ -85,101 +79,51 @@
 
         /// <summary>
         /// 默认登记时可修改
-        /// </summary>
-        private bool _CanModify;
-        /// <summary>
         /// Stored only; no code here reads this flag, so setting it has no effect inside the class.
         /// </summary>
-        public bool CanModify
-        {
-            get { return _CanModify; }
-            set { _CanModify = value; }
-        }
+        public bool CanModify { get; set; }
 
         /// <summary>
         /// 默认分值
-        /// </summary>
-        private decimal _ActValue;
-        /// <summary>
         /// Held as decimal, so a value such as 0.1 is kept exactly rather than rounded to the
         /// nearest binary fraction.
         /// </summary>
-        public decimal ActValue
-        {
-            get { return _ActValue; }
-            set { _ActValue = value; }
-        }
+        public decimal ActValue { get; set; }
 
         /// <summary>
         /// 到当前时间恢复分值
-        /// </summary>
-        private bool _IsResetValue;
-        /// <summary>
         /// IsResetValue, IsResetDay and IsResetDayTimeout are independent booleans, and nothing
         /// stops all three being true at once.
         /// </summary>
-        public bool IsResetValue
-        {
-            get { return _IsResetValue; }
-            set { _IsResetValue = value; }
-        }
+        public bool IsResetValue { get; set; }
 
         /// <summary>
         /// 默认授权天数
-        /// </summary>
-        private int _ActDay;
-        /// <summary>
         /// A plain int with no lower bound, so 0 or a negative day count is accepted unchanged.
         /// </summary>
-        public int ActDay
-        {
-            get { return _ActDay; }
-            set { _ActDay = value; }
-        }
+        public int ActDay { get; set; }
 
         /// <summary>
         /// 登记时间清空，到当前时间恢复天数
         /// </summary>
-        private bool _IsResetDay;
-        public bool IsResetDay
-        {
-            get { return _IsResetDay; }
-            set { _IsResetDay = value; }
-        }
+        public bool IsResetDay { get; set; }
 
         /// <summary>
         /// 天数超时清空分值
         /// </summary>
-        private bool _IsResetDayTimeout;
-        public bool IsResetDayTimeout
-        {
-            get { return _IsResetDayTimeout; }
-            set { _IsResetDayTimeout = value; }
-        }
+        public bool IsResetDayTimeout { get; set; }
 
         /// <summary>
         /// 默认金额
-        /// </summary>
-        private decimal _ActMoney;
-        /// <summary>
         /// A decimal like ActValue and stored separately from it; IsPrice below is a separate flag
         /// and does not change this value.
         /// </summary>
-        public decimal ActMoney
-        {
-            get { return _ActMoney; }
-            set { _ActMoney = value; }
-        }
+        public decimal ActMoney { get; set; }
 
         /// <summary>
         /// 独立价格
         /// </summary>
-        private bool _IsPrice;
-        public bool IsPrice
-        {
-            get { return _IsPrice; }
-            set { _IsPrice = value; }
-        }
+        public bool IsPrice { get; set; }
 
         /// <summary>
         /// 项目ID
@@ -193,17 +137,10 @@
 
         /// <summary>
         /// 排序
-        /// </summary>
-        private int _ShowIndex;
-        /// <summary>
         /// Defaults to 0, so every instance whose ShowIndex is never set shares the same sort
         /// value.
         /// </summary>
-        public int ShowIndex
-        {
-            get { return _ShowIndex; }
-            set { _ShowIndex = value; }
-        }
+        public int ShowIndex { get; set; }
 
         /// <summary>
         /// 建立者
@@ -271,16 +208,9 @@
 
         /// <summary>
         /// 应用类型
-        /// </summary>
-        private int _AppType;
-        /// <summary>
         /// A plain int that starts at 0; this class defines no set of allowed values for it.
         /// </summary>
-        public int AppType
-        {
-            get { return _AppType; }
-            set { _AppType = value; }
-        }
+        public int AppType { get; set; }
         #endregion
 
     }
